A uri query can only be written and read as key=value today. An option that is simply on or off has no natural form: a bare key such as "recursive" is refused as malformed when parsed, and code building a query has to invent a dummy value. We want queries that consist of a key alone. It should be possible to create one, write it without a separator, parse it back, and tell it apart from a key whose value is empty. Existing key=value queries must read and write exactly as they do now, and strings with several separators must still be refused.

The parser splits its input on the separator and throws ArgumentOutOfRangeException unless it gets exactly two parts. That treats two quite different inputs alike. A string such as "a=b=c" yields three parts and is ambiguous, so refusing it is right. A string such as "recursive" yields one part and is not ambiguous at all; it just has no value. The writing side has the matching gap, because ToString always puts the separator between the encoded key and the encoded value.

The need comes from what the query strings are used for. The program builds uris with queries like "mode" set to "file" or "directory", and "Id" set to a number. Those are real pairs. An on/off option does not fit that shape, and anyone adding one today must agree on a filler such as "true" or "1", which every reader then has to know about. A bare key says the same thing with nothing to agree on.

I want the bare key to be an explicit state of the object and not something inferred from the value. The tempting shortcut is to treat a null value as "no value" and have ToString drop the separator then. But the two-argument constructor accepts null today, and since UrlEncode hands null back for null, a query built from "Id" and null writes "Id=". Changing that text would alter existing output for a caller who never asked for a flag. So I keep a separate boolean, set only by a new constructor that takes just the key, and expose it as IsFlag.

The boolean also settles the difference between a flag and an empty value. "recursive" and "recursive=" are different strings and should stay different after a round trip. The first has a null Value and IsFlag true; the second still splits into two parts and follows the pair path, with nothing after the separator and IsFlag false. If ToString wrote a trailing separator for a flag, reading it again would quietly produce the second kind, so the flag branch returns the encoded key and nothing more.

Taking the input "recursive" through the present code: the split gives one part, one is not two, and the exception is thrown. With the new branch, a length of one is handled before that check, so the result is a query with Key "recursive", Value null and IsFlag true, and its ToString gives "recursive" again. For "a=b=c" the length is three, the new branch is skipped, and the same exception is thrown as before.

The key still has to be encoded when it stands alone. A flag named "C++" writes as "C%2b%2b", and the parser decodes the single part, which brings "C++" back. Without the encoding, the plus signs would decode to spaces. A separator inside a flag's key is equally safe: "a=b" as a key becomes "a%3db", which contains no raw separator and is therefore still read as one part and not mistaken for a pair.

An empty key needs a decision. As a flag it would write an empty string, which is no query at all, and the parser documents ArgumentNullException for an empty string. An object that can be written but never read back is not worth allowing, so the key-only constructor throws ArgumentNullException for a null or empty key. I leave the two-argument constructor as lenient as it is, because tightening it would change results for existing callers and has nothing to do with flags. The parser cannot trip the new guard by itself, since a non-empty part without a separator decodes to a non-empty key.

Existing callers pass two arguments, so overload resolution still picks the same constructor for them, and their queries have IsFlag false. Their text takes the same return expression as today. The flag is a property of the class only; I do not widen IDopUriQuery, because that could break other implementations, if there are any. Code holding only the interface can still look at Value, where a parsed flag gives null while a parsed pair gives at least an empty string.

There is one behaviour change to be aware of. DopUri hands each piece of its query to this parser, so a uri carrying a bare key, which fails today, will now yield an item with a null Value. That is the point of the work, but a consumer that calls a method on Value without checking would need care. It also means a hand-typed uri with a raw ampersand inside a value probably reads as a pair followed by a flag, where it used to fail. Uris written through ToString do not run into this, because the ampersand is encoded on both sides.

The comments have to follow. The class summary should name both forms, the parser's parameter description should admit a key alone, and the description of the out-of-range exception should say what is still malformed, namely more than one separator. The existing remark that a raw separator in a value leads to rejection stays true.

Tests should pin down the round trip of "recursive", the distinction between "recursive" and "recursive=", an encoded key such as "C++", and the continued refusal of "a=b=c". Two more are worth having: a pair built with a null value still writes its trailing separator, and the key-only constructor rejects an empty key. FromString is internal, so the parsing cases probably have to go through DopUri unless the test project already has access.

@@ -5,7 +5,8 @@
 
 
     /// <summary>
-    /// Represent a uri query value
+    /// Represent a uri query value. It is either a pair, written as key=value, or a flag, written
+    /// as the key alone.
     /// </summary>
     public class DopUriQuery : IDopUriQuery
     {
@@ -20,9 +21,14 @@
         private readonly string key;
 
         /// <summary>
-        /// The value for this key
+        /// The value for this key, null for a flag
         /// </summary>
         private string value;
+
+        /// <summary>
+        /// True when the query is a key alone, without separator and value
+        /// </summary>
+        private readonly bool isFlag;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DopUriQuery"/> class.
@@ -33,6 +39,25 @@
         {
             this.key = key;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DopUriQuery"/> class as a flag, which has a
+        /// key but no value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <exception cref="System.ArgumentNullException">When the key is null or empty</exception>
+        public DopUriQuery(string key)
+        {
+            // A flag without a key would be written as an empty string, which can't be parsed again.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            this.key = key;
+            this.value = null;
+            this.isFlag = true;
         }
 
         /// <summary>
@@ -48,7 +73,19 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets a value indicating whether this query is a flag, that is a key without a value.
+        /// A pair with an empty value is not a flag.
+        /// </summary>
+        public bool IsFlag
+        {
+            get
+            {
+                return isFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value, which is null for a flag.
         /// </summary>
         public string Value
         {
@@ -66,6 +103,13 @@
         /// </returns>
         public override string ToString()
         {
+            // A flag is written without the separator, otherwise it would be parsed as a pair with
+            // an empty value.
+            if (this.IsFlag)
+            {
+                return System.Web.HttpUtility.UrlEncode(this.Key);
+            }
+
             // Key and value are encoded separately so that '=' or '&' inside them do not split the
             // pair on parsing.
             return System.Web.HttpUtility.UrlEncode(this.Key) + SEPARATOR + System.Web.HttpUtility.UrlEncode(this.Value);
@@ -74,9 +118,10 @@
         /// <summary>
         /// Creates the query data from string.
         /// </summary>
-        /// <param name="keyvalue">The keyvalue pair.</param>
+        /// <param name="keyvalue">The keyvalue pair, or a key alone for a flag.</param>
         /// <exception cref="System.ArgumentNullException">When the keyvale param is empty</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">When the key value string is malformed</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the key value string is malformed,
+        /// that is when it holds more than one separator</exception>
         /// <returns>The DopUri instance</returns>
         internal static IDopUriQuery FromString(string keyvalue)
         {
@@ -88,6 +133,12 @@
             // A value holding a raw '=' splits into more than two parts and is rejected, which is
             // why ToString encodes both sides.
             var s = keyvalue.Split(SEPARATOR);
+            if (s.Length == 1)
+            {
+                // Without any separator the whole string is the key of a flag.
+                return new DopUriQuery(HttpUtility.UrlDecode(s[0]));
+            }
+
             if (s.Length != 2)
             {
                 throw new ArgumentOutOfRangeException("keyvalue don't match key/value pattern");
